The image gallery only tells subscribers about a selection at the moment a picture is clicked, and then forgets it. A panel that opens the gallery cannot ask which image was chosen last. It also cannot pick an image in code, for example to restore an earlier choice or to preselect a default. Doing either today means keeping a separate copy of the click result outside the gallery.

The gallery should remember the most recent choice, both its index and its image. It should also accept a choice by list index from code, which notifies subscribers exactly as a click would. An index outside the list should change nothing.

Today `OnImageMouseDown` casts the sender to `Picture` and reads its `Source` as an `Image`. It converts the picture's `Tag` to an int and, if `imageSelected` is not null, invokes it with that index and image. Nothing is stored. Once the handler returns, the gallery has no idea which image was chosen. The only way in is a mouse press on one of the pictures or a direct call to the public `OnImageMouseDown`. The chat panel subscribes through `AddImageSelectedHandler` with its `OnEmojiSelected` method, so any "what was picked last" state has to live in the caller.

I want three things. First, a read-only record of the last chosen index and image. Second, a public way to choose by index. Third, one shared path that both the click and the code path go through, so subscribers can't tell them apart.

The shared path is a private `RaiseImageSelected(int index, Image image)`. It records the index and image in two new backing fields, then notifies subscribers. The fields follow the file's existing pattern of `[DebuggerBrowsable(Never)]` fields behind properties.

I also copy `imageSelected` into a local before the null test and the call. The existing code reads the field twice: once to compare with null and once to invoke it. With the lock-free `RemoveImageSelectedHandler` in this class, a removal on another thread between those two reads could leave the field null at the call. Reading it once fits the threading story the add and remove methods already tell.

`OnImageMouseDown` keeps its signature, since it is public and wired to every picture's `MouseDown`. It keeps the same cast of the sender and the same `Convert.ToInt32` of the `Tag`. The only difference is that it hands the values to `RaiseImageSelected` instead of invoking the delegate itself. I keep the comment about the third picture having Tag 2, because it still describes what handlers receive.

For the code path I add `SelectImage(int index)` returning a bool. The obvious way to get the image would be `Assets.AvatarCache.GetHeadImageList()[index]`, the expression `InitializeComponent` already uses. But the element type of that list is only assigned to `Picture.Source` there, and I'd rather not assume it converts to `Image` directly. The click path always reports `(Image)picture.Source`. So the most faithful choice is to take the picture at that position in `wrapPanel.Children` and read its `Source` the same way.

That works because `InitializeComponent` adds exactly one `Picture` per list entry, in list order, and adds nothing else to the wrap panel. Child `index` is therefore the picture whose `Tag` is `index`. It also guarantees that a programmatic choice reports the identical `Image` object a click on that picture would report.

The bounds check covers a null `wrapPanel` (before `InitializeComponent` has run), negative indexes, and indexes at or past `wrapPanel.Children.Count`. In all of those cases the method returns false without touching the stored selection or raising anything. I return a bool instead of throwing because a caller restoring a saved index may hold a value that no longer fits the list, and quietly ignoring it is the friendlier outcome for a UI component. This is a choice for this new method only. Nothing existing changes its exceptions.

The two new properties, `SelectedIndex` and `SelectedImage`, have getters only. Setting them directly would bypass the notification and break the promise that any selection reaches subscribers. `SelectedIndex` starts at -1 and `SelectedImage` at null, which read naturally as "nothing chosen yet". The selection is recorded even when there are no subscribers, so a gallery nobody listens to still answers the question.

Recording happens before the handlers run. A handler that reads `SelectedIndex` therefore already sees the new value. If a handler throws, the selection still reflects the user's choice, which seems right since the choice did happen.

Some examples with a list of five head images:
- Clicking the third picture today invokes handlers with 2 and that picture's source, and leaves nothing behind. With the new lines, handlers receive the same 2 and the same image, and afterwards `SelectedIndex` is 2 and `SelectedImage` is that image.
- Calling `SelectImage(4)` reads child 4, records 4 and its image, notifies the chat panel's `OnEmojiSelected` exactly as a click on the fifth picture would, and returns true.
- Calling `SelectImage(5)` or `SelectImage(-1)` returns false, leaves `SelectedIndex` at whatever it was, and calls no handler.

The existing `AddImageSelectedHandler` call from the chat panel compiles and behaves as before.

I also update the header comment, which currently says the gallery only "reports a click", so it mentions the remembered choice and choosing by index.

Tests should pin down the following:
- A fresh gallery reports -1 and null.
- A simulated mouse press on a picture and `SelectImage` with that picture's index give handlers identical arguments and leave identical state.
- Out-of-range and negative indexes return false with no handler call and no state change.
- With no subscribers, selection is still recorded.
- Removing the only handler between selections leaves the next selection running without a null invocation.

@@ -1,6 +1,8 @@
 /*
  * Shows every image from Assets.AvatarCache.GetHeadImageList as a 25x25 picture in a 290-wide
  * wrapping panel and reports a click to subscribers as the image's list index plus the image.
+ * The most recent choice is remembered, and a caller can also choose an image by index in code,
+ * which notifies subscribers the same way a click does.
  * Subscribers live in one multicast delegate field changed through lock-free add and remove
  * methods.
  */
@@ -21,6 +23,10 @@
         System.Action<int, Image> imageSelected;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         WrapPanel wrapPanelValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int selectedIndexValue = -1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Image selectedImageValue;
         public void AddImageSelectedHandler(System.Action<int, Image> e)
         {
             System.Action<int, Image> g = imageSelected;
@@ -59,6 +65,23 @@
         }
 
         /// <summary>
+        /// List index of the image most recently chosen by a click or by SelectImage, or -1 when
+        /// nothing has been chosen yet.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => selectedIndexValue;
+        }
+
+        /// <summary>
+        /// The image most recently chosen, or null when nothing has been chosen yet.
+        /// </summary>
+        public Image SelectedImage
+        {
+            get => selectedImageValue;
+        }
+
+        /// <summary>
         /// Each picture's Tag holds its list index, so the click handler can report which image was
         /// chosen.
         /// </summary>
@@ -79,10 +102,33 @@
         {
             Picture emotion = (Picture)sender;
             Image bitmapImage = (Image)emotion.Source;
-            if ((object)imageSelected != null)
+            // The third picture has Tag 2, so handlers receive 2 and that picture's Source.
+            RaiseImageSelected(Convert.ToInt32((emotion).Tag), bitmapImage);
+        }
+
+        /// <summary>
+        /// Chooses the picture at index as if it had been clicked. Returns false and changes
+        /// nothing when the gallery is not built yet or index is outside the pictures.
+        /// </summary>
+        public bool SelectImage(int index)
+        {
+            if (wrapPanel == null || index < 0 || index >= wrapPanel.Children.Count)
             {
-                // The third picture has Tag 2, so handlers receive 2 and that picture's Source.
-                imageSelected(Convert.ToInt32((emotion).Tag), bitmapImage);
+                return false;
+            }
+            Picture picture = (Picture)wrapPanel.Children[index];
+            RaiseImageSelected(index, (Image)picture.Source);
+            return true;
+        }
+
+        void RaiseImageSelected(int index, Image image)
+        {
+            selectedIndexValue = index;
+            selectedImageValue = image;
+            System.Action<int, Image> handler = imageSelected;
+            if ((object)handler != null)
+            {
+                handler(index, image);
             }
         }
     }
